The unpaged list of common style parameters always returns every row, including disabled and deleted ones, so anyone offering parameters for actual use must weed those out afterwards. Let a caller ask for only enabled, undeleted parameters, while existing calls keep getting the full list.

GetList selects from Store_CommonStyleParam with no WHERE clause, and its own comment says that queryJson is never read and that every row comes back whatever its EnabledMark or DeleteMark. The table therefore records whether a parameter is switched on or deleted, but this query gives no way to act on it. A caller that wants only usable parameters has to fetch everything and sort it out itself.

I considered reading the choice out of queryJson, since it is already passed in. But its content has been ignored so far, so giving it meaning now could change results for someone who already sends something in it. An optional boolean that defaults to false is safer. StoreCommonStyleParamBLL calls GetList with queryJson alone, so that call still compiles and still runs the statement without a filter. The paged listing keeps its behaviour, as a management screen probably wants to see disabled rows too.

The two marks need slightly different treatment when they are empty. I count a NULL DeleteMark as not deleted, because a plain comparison with 0 would silently drop such rows. EnabledMark has to be exactly 1, so a NULL there does not pass as enabled. It still has to be checked that saved rows normally carry that value and that both columns are numeric or bit. The conditions are fixed text, so the query still needs no parameters, but the comment explaining that by the absence of filters has to be reworded, as does the one promising every row.

Take a row with EnabledMark 0 and DeleteMark 0, and another with EnabledMark 1 and DeleteMark NULL. Today both are returned. With the option set, only the second is; without it, both still are. A test should pin down those two cases, add a row with EnabledMark 1 and DeleteMark 1 that the option must exclude, and confirm that the one-argument call returns all three.

@@ -45,11 +45,12 @@
         /// 获取列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
+        /// <param name="usableOnly">为 true 时只返回已启用且未删除的数据，默认返回全部</param>
         /// <returns></returns>
-        public IEnumerable<CommonStyleParamEntity> GetList(string queryJson)
+        public IEnumerable<CommonStyleParamEntity> GetList(string queryJson, bool usableOnly = false)
         {
-            // queryJson is never read. Every row is returned, whatever its EnabledMark or
-            // DeleteMark.
+            // queryJson is never read. Unless usableOnly is set, every row is returned, whatever
+            // its EnabledMark or DeleteMark.
             try
             {
 
@@ -57,7 +58,14 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_CommonStyleParam t ");
-                // No parameters are passed, because the SQL has no filters.
+                if (usableOnly)
+                {
+                    // A row whose DeleteMark was never set counts as not deleted, while
+                    // EnabledMark has to be set explicitly.
+                    strSql.Append(" WHERE t.EnabledMark = 1 ");
+                    strSql.Append(" AND (t.DeleteMark IS NULL OR t.DeleteMark = 0) ");
+                }
+                // No parameters are passed, because the optional filter uses only fixed values.
                 return this.BaseRepository("WSDBRead").FindList<CommonStyleParamEntity>(strSql.ToString());
             }
             catch (Exception ex)
